Knockback direction depends only on which way the struck unit faces, so a unit hit from behind is shoved toward its attacker, which looks wrong. Let designers opt a unit into being pushed away from the attacker's side instead. Units that don't opt in must keep today's knockback.

The push direction is decided by a single test on Direction: LEFT takes leftPushVector, which points toward +x, and anything else takes rightPushVector, toward -x. That is a backward shove, and it is right only while the unit faces whoever hits it. The attacker's position plays no part in the choice. Take a unit at x = 2 with Direction LEFT, struck with HurtForce 30 by an attacker whose ParentPosition.x is 8. It gets a force of (30, 0.3) before each axis is randomised, straight toward the attacker.

The hit already carries what I need, since objectAttack.Data.ParentPosition gives the attacker's side relative to this unit's own x. I prefer it to the projectile's transform, because at the moment of impact the projectile probably overlaps the unit and its offset would be a poor guide to the side it came from. I keep the two existing vectors and change only how one of them is picked, so scaling by HurtForce stays as it is. With the setting on, the example has an offset of 6, so the unit takes rightPushVector and the force before randomising becomes (-30, 0.3), away from the attacker. With the attacker at -4 the offset is -6 and the force before randomising is (30, 0.3), the same as today.

The setting has to be off by default. The component is attached at runtime with AddComponent as well as fetched from an existing child object, and both kinds of unit should behave as they do now until someone turns it on. A public field lets it be set in the inspector or straight after AddComponent. When both x values are equal there is no side to push away from, so Direction decides as before. The comment on the vectors ties them to Direction alone, so it needs rewording too.

Tests should pin down the sign of the x force for an attacker on each side with both facings, the equal-x fallback, and unchanged results with the setting off. Two things still have to be checked: that ParentPosition is meaningful for attacks launched from the item panel, and that AddForce respects the sign it receives whatever the unit's facing.

@@ -144,11 +144,17 @@
 	
 	private float accelerate = 1;
 	/// <summary>
-	/// Knockback directions before scaling by HurtForce: a unit whose Direction is LEFT is pushed
-	/// toward +x, any other toward -x, each with a small y part.
+	/// Knockback directions before scaling by HurtForce: leftPushVector points toward +x and
+	/// rightPushVector toward -x, each with a small y part. A unit whose Direction is LEFT takes
+	/// the first, any other the second, unless pushAwayFromAttacker decides by the attacker's side.
 	/// </summary>
 	private Vector2 leftPushVector = new Vector2(1,.01f);
 	private Vector2 rightPushVector = new Vector2(-1,.01f);
+	/// <summary>
+	/// When on, knockback moves the unit away from the attacker's ParentPosition, whichever way it
+	/// faces. Direction still decides when both share the same x.
+	/// </summary>
+	public bool pushAwayFromAttacker = false;
 	/// <summary>
 	/// Returns false only when HP is already zero or below; every other call returns true, even for
 	/// an evaded hit, which still shows a damage message of 0.
@@ -296,7 +302,14 @@
 					if (chanceForPush > 7 || objectAttack.Data.Owner =="ItemPanel") {
 						Vector3 forceValue;
 						
-						if (Direction == Directions.LEFT)
+						bool pushTowardPlusX = Direction == Directions.LEFT;
+						float attackerOffsetX = objectAttack.Data.ParentPosition.x - this.transform.position.x;
+						
+						// A negative offset means the attacker is on the -x side.
+						if (pushAwayFromAttacker && attackerOffsetX != 0)
+							pushTowardPlusX = attackerOffsetX < 0;
+						
+						if (pushTowardPlusX)
 							forceValue = leftPushVector * objectAttack.Data.HurtForce;
 						else
 							forceValue = rightPushVector * objectAttack.Data.HurtForce;
